In the signboard craft menu, choosing blank, a work file or an external image, or cancelling to the debug menu, starts a fade out. Input is only blocked while that fade is running. Once it ends, and until the next scene takes over, the menu listens again. A press at that moment can start the fade a second time, overwrite the prepared work data or send the player to the wrong scene. The first choice that leaves the menu should be final. The menu must still respond normally if it is shown again later.

Four choices end this menu: cancelling the top window, picking a work data file, picking an external image, and choosing blank. Each one calls Fade.GetInst().FadeOut(30, -1) and then writes a fade out state into Pnt_StartMenuMain. The first goes to FadeOutDebugMenu and the other three go to FadeOutPaint. Nothing in the menu itself remembers that it has been left.

The only thing that holds input back is the first check in Update, which returns while IsFadeFinish is false. The comment above it says a choice that starts a fade out cannot be repeated during the fade, and that is accurate as far as it goes. The trouble is that the same check reads the same way in two different situations: before any fade has started, and after the fade out has completed. In both, IsFadeFinish is true and Update goes on to the switch that hands input to a window.

So there is a gap between the end of the fade and the arrival of the next scene. The comment by the cancel handler says Pnt_StartMenuMain loads the scene only after the fade ends, so at least the frame in which that is noticed is open. Whether this Update runs before or after the one in Pnt_StartMenuMain probably depends on script execution order, which these lines do not fix. A scene load in Unity also does not normally replace the running objects in the middle of a frame, so I do not want correctness to rest on that order.

Take blank followed by cancel as an example. Blank starts the fade and sets the state to FadeOutPaint. When the fade is done, IsFadeFinish returns true, the early return is skipped, and m_State is still SelectMenu because the blank branch never touches it. If cancel is pressed in that frame, the top window raises onCancel, FadeOut(30, -1) runs again and the state becomes FadeOutDebugMenu. If Pnt_StartMenuMain has not acted yet, the player who asked for a blank signboard ends up heading for the debug menu after a second fade.

With the new lines the same sequence stops earlier. Blank goes through StartLeaving, which sets m_IsLeaving to true, starts the fade and writes FadeOutPaint. In the later frame Update sees m_IsLeaving and returns before it even asks about the fade, so the cancel press reaches no window. The state stays at FadeOutPaint, there is one fade, and the destination is the one chosen first.

The file list has a similar weakness. Suppose a work data file named "a" is picked and decide is pressed again, perhaps with another entry highlighted, just as the fade ends. Today the handler can call LoadWorkData a second time into the shared workData and start another fade. The external image handler can likewise fill that data again and re-encode a texture. Under the new check neither handler is reached from Update after the first pick, so the data prepared for the paint scene is not rewritten from here.

I considered adding another value to SignboardCraftMenuStateEnum and letting the switch fall through it. That enum lives elsewhere and state is a public property, so other code may read it or set it. The file list handler also uses state to tell work data from an image. A private flag keeps that meaning intact and changes nothing that outside code can observe. Asking Pnt_StartMenuMain for its current state would be another route, but then this menu would need to know every state that counts as leaving, and it would depend on that object not having moved on already.

The flag belongs next to the fade call, because that is the moment when the choice becomes final. If each of the four exits set it separately, a fifth exit added later could easily forget it. Bringing the fade, the flag and the destination together in StartLeaving means the pair of calls exists once, with the same arguments of 30 and -1 as before. The handlers only name where they are going, and their loading and filling of work data stays ahead of the call.

StartLeaving also returns at once if the menu is already leaving. Update stops input between frames, but one UpdateInput call could conceivably raise both decide and cancel if both keys are down. I have to check the windows to know whether that can happen. With this guard the first event settles the destination either way, and it costs a single line. It does not undo work a second handler did before reaching the call, so the check in Update remains the main protection.

The flag needs a way back. Pnt_StartMenuMain hides and shows this menu through SetActive(false) and SetActive(true) on the instance, so the object can be disabled and enabled without being created again. If the flag were never cleared, a menu shown again after a choice would ignore everything, which would be a worse fault than the present one. Clearing it in OnEnable ties it to being shown. Unity calls OnEnable before the first Update, so a freshly loaded menu also begins with the flag false.

The existing fade check has to stay. It still covers a fade this menu did not start, such as a fade in that is running when the menu appears, and in that case m_IsLeaving is false. Only its comment needs to change, because repeated choices are now stopped by the check above it. One small visible effect is that cancelling the file list in the gap after a pick no longer hides the list, which is right since the screen is already on its way elsewhere.

A test should drive the menu with a fade that can be finished by hand. After blank, finish the fade, send cancel, and expect one FadeOut call and a state of FadeOutPaint. The mirror case, cancel first and then blank, should stay at FadeOutDebugMenu. A pick from the file list followed by a second decide should load only once. Finally, disabling and enabling the object after blank or a top window cancel should let the top window receive input again once no fade is running.

@@ -4,8 +4,10 @@
  * image opens the file list for .bin or .png files. Picking a file, or choosing blank, fills the
  * shared work data in Pnt_PaintToolGlobal, starts a fade out and sets Pnt_StartMenuMain to
  * FadeOutPaint, which loads the paint scene once the fade ends. Cancelling the menu fades out
- * toward the debug menu, while cancelling the file list hides it and returns to SelectMenu. The
- * child windows are found in Awake and their events are subscribed in Start.
+ * toward the debug menu, while cancelling the file list hides it and returns to SelectMenu. Once a
+ * fade out has been started from here the menu takes no more input, even after that fade has ended,
+ * until it is enabled again. The child windows are found in Awake and their events are subscribed
+ * in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
             get { return m_State; }
             set { m_State = value; }
         }
+
+        /// <summary>
+        /// True from the moment a choice starts the fade out that ends this menu. IsFadeFinish
+        /// alone cannot tell "no fade started yet" from "fade out done, next scene not there yet",
+        /// so Update checks this as well.
+        /// </summary>
+        private bool m_IsLeaving = false;
 
         //-----------------------------------------
         // [Unity Function] Initialized to be instance.
@@ -52,8 +61,7 @@
             // only after this fade ends.
             m_SignboardCraftMenuWindow.onCancel += () =>
                 {
-                    Fade.GetInst().FadeOut(30, -1);
-                    Pnt_StartMenuMain.GetInst().state = Pnt_StartMenuMain.StateEnum.FadeOutDebugMenu;
+                    StartLeaving(Pnt_StartMenuMain.StateEnum.FadeOutDebugMenu);
                 };
 
             // The file list passes the name without an extension, so each branch appends the
@@ -68,8 +76,7 @@
                         // data folder string followed directly by "a.bin".
                         string path = workDataPath + filename + ".bin";
                         Pnt_PaintToolIO.LoadWorkData(path, Pnt_PaintToolGlobal.GetInst().workData);
-                        Fade.GetInst().FadeOut(30, -1);
-                        Pnt_StartMenuMain.GetInst().state = Pnt_StartMenuMain.StateEnum.FadeOutPaint;
+                        StartLeaving(Pnt_StartMenuMain.StateEnum.FadeOutPaint);
                     }
                     else if (state == SignboardCraftMenuStateEnum.SelectExternalImage)
                     {
@@ -93,8 +100,7 @@
                         workData.textureData = texture.EncodeToPNG();
                         workData.textureDataSize = workData.textureData.Length;
                         // Fade out -> start paint scene.
-                        Fade.GetInst().FadeOut(30, -1);
-                        Pnt_StartMenuMain.GetInst().state = Pnt_StartMenuMain.StateEnum.FadeOutPaint;
+                        StartLeaving(Pnt_StartMenuMain.StateEnum.FadeOutPaint);
                     }
                 };
 
@@ -112,10 +118,24 @@
 
         //-----------------------------------------
         // [Unity Function]
+        private void OnEnable()
+        {
+            // The menu is shown and hidden with SetActive, so showing it again has to make it
+            // usable even if an earlier choice already faded it out.
+            m_IsLeaving = false;
+        }
+
+        //-----------------------------------------
+        // [Unity Function]
         private void Update()
         {
-            // No input is handled while a fade runs, so a choice that starts a fade out cannot be
-            // repeated during it.
+            // Once a choice has started a fade out, no further input is handled. The fade check
+            // below is not enough for that: it passes again as soon as the fade ends, which can be
+            // before the next scene has replaced this one.
+            if (m_IsLeaving) return;
+
+            // No input is handled while any other fade runs, such as one that is still going when
+            // the menu appears.
             if (!Fade.GetInst().IsFadeFinish()) return;
 
             switch (state)
@@ -176,9 +196,23 @@
                 workData.textureWidth = (int)Pnt_PaintToolConst.SignboardTextureSize.x;
                 workData.textureHeight = (int)Pnt_PaintToolConst.SignboardTextureSize.y;
                 // Fade out -> start paint scene.
-                Fade.GetInst().FadeOut(30, -1);
-                Pnt_StartMenuMain.GetInst().state = Pnt_StartMenuMain.StateEnum.FadeOutPaint;
-            }
+                StartLeaving(Pnt_StartMenuMain.StateEnum.FadeOutPaint);
+            }
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Starts the fade out that ends this menu and hands the fade out state to
+        /// Pnt_StartMenuMain. Only the first call counts until the menu is enabled again, so a
+        /// later event can neither restart the fade nor change the destination.
+        /// </summary>
+        private void StartLeaving(Pnt_StartMenuMain.StateEnum nextState)
+        {
+            if (m_IsLeaving) return;
+            m_IsLeaving = true;
+
+            Fade.GetInst().FadeOut(30, -1);
+            Pnt_StartMenuMain.GetInst().state = nextState;
         }
 
         //-----------------------------------------
